When a call made through the substitution proxy is forwarded to the base kit and fails there, the caller gets a TargetInvocationException instead of the kit's own exception. Callers should see the exception the base kit threw, with its original stack trace, so their existing handlers work.

The proxy is meant to stand in for the base kit, and the application takes SSProxyKitHolder.Kit as its working kit. Any call not handled locally ends in method.Invoke(myBaseKit, parameters). Reflection does not let a failure in the invoked method through as it is: it throws a TargetInvocationException with the real exception in InnerException. Nothing around the call undoes that, so the wrapper leaves the dispatcher and the substitution layer shows through in the one place where it should simply pass things on.

Suppose the base kit throws an InvalidOperationException from some method that is forwarded. At present a caller with a catch for InvalidOperationException misses it, because what arrives is a TargetInvocationException with a generic message. With the change, that same InvalidOperationException object arrives and the catch applies. A forwarded call that returns 5 still returns 5, since the success path assigns returnValue exactly as before.

I want to catch only TargetInvocationException, so that errors reflection raises itself, such as a mismatched argument count, keep their present form. Throwing InnerException directly would give the right type but reset its stack trace, hiding where in the base kit the failure began. ExceptionDispatchInfo keeps that trace, at the price of one more using line and a runtime of .NET 4.5 or later, which still has to be checked against the project's target. Only one layer comes off: if the base kit itself throws a TargetInvocationException, the caller receives that one intact.

The visible difference is for code that catches TargetInvocationException around kit calls and digs out the inner exception; it would need to catch the real type, so a search for such handlers is worthwhile. A test should use a base kit whose forwarded method throws a known exception, then assert that the same instance comes out of the proxy and that its stack trace still names the throwing method. That would also show whether the proxy generator adds any wrapping of its own, which I think is unlikely.

@@ -6,10 +6,12 @@
  * record, symbol-info and time-series requests from the collection first and falls back to the
  * matching base facet, and it invokes anything else on the base kit by reflection. The static
  * BaseKit setter replaces the single holder, and the static Kit getter returns that holder's
- * lazily created proxy.
+ * lazily created proxy. The dispatcher passes on an exception from the base kit as it was thrown,
+ * also when the call was made by reflection.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.TimeSeriesSuite;
 using DalleZo.Avalanche.RecordSuite;
@@ -206,8 +208,18 @@
 			if (!handledLocally)
 			{
 				// Reflection wraps any exception thrown by the base kit in a
-				// TargetInvocationException.
-				returnValue = method.Invoke(myBaseKit, parameters);
+				// TargetInvocationException. The caller made an ordinary kit call and expects the
+				// kit's own exceptions, so the wrapper is taken off here.
+				try
+				{
+					returnValue = method.Invoke(myBaseKit, parameters);
+				}
+				catch (System.Reflection.TargetInvocationException e)
+				{
+					// Capture keeps the stack trace from inside the base kit, which a plain throw
+					// of InnerException would reset.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
 			}
 			return returnValue;
 		}
